The level editor's grid is fixed at three-quarter scale. Cells always show 75 pixels apart and nothing in the scene can change that. Large rooms and buildings are hard to place precisely at that size. A level with many cells could use a wider overview, and the scroll view can never scroll sideways.

Let the grid be zoomed in and out in fixed steps, within sensible limits, and reset to the usual scale. A label should show the current zoom. When zoomed in past the usual scale, the view should also scroll sideways. Scripts need the same control through a "zoom" scene command.

Today the grid's scale is set exactly once. The content under the GridView scroll rect gets `content.localScale = Vector3.one * 0.75f`, and a comment explains that 100-pixel cells placed 100 apart then show 75 pixels apart. All four grid roots (Cells, BuildingGrid, ItemGrid and OverlayGrid) are children of that one content transform. So this single scale decides how big every cell, room, pipe, prop, building and tank looks. Nothing afterwards touches it: there is no button, no command and no field that remembers it. The ScrollRect is also made vertical-only with `view.horizontal = false`.

Together these leave a real gap. A user who wants to look closer at a pipe junction, or pull back over a five-by-four house, cannot. If the content were ever larger, the missing horizontal scroll would clip it at the sides with no way to reach it.

The natural handle is already in the file. Scaling the one content transform scales all four grid roots together, because they are siblings under it. So zoom means nothing more than changing `content.localScale`. Cell placement inside the grid roots stays in unscaled 100-pixel units and does not need to know about the zoom.

I want a small component that owns this scale rather than loose lambdas. The buttons in this scene are wired with `B.Button(..., target, "MethodName")`, so the target must expose public methods by name. The LevelEditor is one such target and the load panel's GameObject, with `SetActive`, is another. I should not add methods to LevelEditor, which lives elsewhere. A MonoBehaviour defined in this file, next to Column, fits the way Column already does scene-specific UI work here.

It goes on the GridView object itself and holds:
- the content as its target,
- the ScrollRect,
- an optional label,
- four numbers: initial 0.75, step 0.25, min 0.25 and max 1.5.

It has public ZoomIn, ZoomOut and ResetZoom methods, a Scale read from `target.localScale.x`, and one Set method that does all the work. Set clamps with `Mathf.Clamp`, writes a uniform `Vector3.one * scale`, and refreshes the label. Routing everything through Set keeps the clamping, the label and the scroll direction consistent whichever way the zoom arrives.

I chose steps of 0.25 on purpose. They are exact binary fractions, so 0.75 + 0.25 is exactly 1.0. Stepping up and back down returns exactly to 0.75, with no drift that could leave the content at 0.7499999 and misreport itself.

The horizontal scroll follows from the zoom. At the initial scale the grid fits across the view, which is why it is vertical-only today. Set writes `view.horizontal = scale > initial`. At 0.75 or below that is false, so the view behaves exactly as now. Above 0.75 it becomes true, and the wider content can be dragged sideways.

I do not want to simply turn horizontal scrolling on for good. The existing `view.horizontal = false` line stays. The first call to Set, with the initial value, writes false again, so the starting state matches today's.

For the command I follow the hold/release style. The handler is a lambda in `Commands.scene` that takes the argument array, reads `a[1]` as the first argument, and returns a string. "zoom S" parses S as a float and applies it through Set, so it is clamped like a button press. A bare "zoom" changes nothing. Both forms answer with the scale in effect, which lets a script check where it ended up. The other commands here return an empty string, but a query that reports its result seems more useful.

I parse and format with `CultureInfo.InvariantCulture`. That way "zoom 1.25" means the same under any locale and the reply always uses a dot. This needs `using System.Globalization` at the top of the file.

The command has to be registered after the component exists, because the lambda captures the local. So it sits right after the zoom buttons rather than up with hold and release.

For the buttons I need free space on the left column. The method buttons run from y 860 down to 560. The floors text is at 480, the dropdowns at 420, and Load and Save at 360. That leaves y 300 and 240 free at x 110 and 330:
- ZoomOut at 110,300 and ZoomIn at 330,300,
- ResetZoom at 110,240,
- a "Zoom" text at 330,240.

I fetch the label's Text with `GetComponent<Text>()` on what B.Text returns. That works whether the helper hands back the component or something else attached to the same object, the same way the tab buttons use `GetComponent<Image>()`. The initial Set runs only after the label is assigned, so the label reads "Zoom 75%" from the first frame.

Some examples of the new behaviour:
- At start the scale is 0.75, cells are 75 pixels apart, horizontal scrolling is off and the label says "Zoom 75%". This is what the scene shows today.
- One ZoomIn gives 1.0. Cells are 100 pixels apart, horizontal scrolling is on and the label says "Zoom 100%".
- From the start, ZoomOut gives 0.5 and then 0.25. A third press clamps at 0.25 and changes nothing.
- "zoom 2" clamps to 1.5 and answers "1.5".
- "zoom 0.75" answers "0.75" and turns horizontal scrolling back off.

Edge cases are few. A zoom to exactly 0.75 must not enable sideways scrolling, and the strict greater-than handles that. The label is optional, because Set checks it for null, as it does the view. I avoid Awake: AddComponent would run it before the target is assigned, so initialisation is an explicit Set call after wiring.

The tool list's own 0.75 scale is a separate transform with a separate purpose, so it stays as it is. The DragDrop flow still drops onto cells tagged "SceneArea", so it probably finds cells by their on-screen rectangles whatever their scale. That is worth a check when trying the feature.

Comments have to follow the new behaviour:
- The header calls the scroll view vertical-only. That now holds only up to the starting scale.
- The class summary's "cells 75 pixels apart" becomes true only at the starting zoom, and it should also list the zoom buttons.
- The old comment about 0.75 is folded into one that says the content starts there and can be changed.

A test should pin down several things. The content starts at 0.75 with horizontal off. ZoomIn and ZoomOut move by exactly 0.25. Both ends clamp. ResetZoom returns to 0.75. Horizontal scrolling turns on only above 0.75. The "zoom" command clamps, tolerates no argument, and replies with the invariant-culture scale.

@@ -1,12 +1,15 @@
 /*
- * Builds the level editor scene around one LevelEditor on the canvas. A vertical-only scroll view
- * holds scaled content with four grid roots. Cell and draggable tool prefabs are registered, and
+ * Builds the level editor scene around one LevelEditor on the canvas. A scroll view holds content
+ * with four grid roots; the content starts at three quarters scale and zooms in steps from buttons
+ * or a "zoom" command, and the view scrolls sideways only when zoomed in past that starting scale.
+ * Cell and draggable tool prefabs are registered, and
  * tabs and action buttons call editor methods by name. Load and save panels start hidden, and item
  * prefabs are registered under Prefabs/{type}/{name} paths. The editor also gets "hold" and
  * "release" commands that drag one frame at a time. Column stacks a transform's children into a
  * list again every frame.
  */
 using Mivalix.PipeInfector;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,8 +17,8 @@
 
 namespace Example
 {
-    /// <summary> The level editor: cells 75 pixels apart from 560,60, tool tabs and list (from 1300,760), buttons, load and
-    /// save panels, and the item prefabs (Prefabs/{ItemType}/{name}). </summary>
+    /// <summary> The level editor: cells 75 pixels apart (at the starting zoom) from 560,60, zoom buttons, tool tabs and list
+    /// (from 1300,760), buttons, load and save panels, and the item prefabs (Prefabs/{ItemType}/{name}). </summary>
     public static class LevelEditorScene
     {
         public static void Build()
@@ -30,9 +33,11 @@
             var e = B.Add<LevelEditor>("LevelEditor", canvas);
             var view = B.Image("GridView", canvas, 710, 450, 450, 900).gameObject.AddComponent<ScrollRect>();
             view.horizontal = false;
-            // At a scale of 0.75, 100-pixel cells placed 100 apart show 75 pixels apart.
             var content = view.content = (RectTransform)B.Object("Content", view.transform, -150, -390).transform;
-            content.localScale = Vector3.one * 0.75f;
+            // The content starts at a scale of 0.75, where 100-pixel cells placed 100 apart show 75
+            // pixels apart; the zoom buttons and the zoom command change it from there.
+            var zoom = view.gameObject.AddComponent<Zoom>();
+            (zoom.target, zoom.view) = (content, view);
             // All four grid roots are siblings under the same content, created in this order.
             e.cellsRoot = B.Object("Cells", content).transform;
             e.buildingGridRoot = B.Object("BuildingGrid", content).transform;
@@ -77,6 +82,19 @@
             e.floorsText = B.Text("Floors", canvas, 220, 480, 420, 50);
             e.speedDropDown = B.Add<Dropdown>("Speed", canvas, 110, 420);
             e.infectionDropDown = B.Add<Dropdown>("Infection", canvas, 330, 420);
+            // Zoom out and in 25% at a time, between 25% and 150%, or back to 75%.
+            B.Button("ZoomOut", canvas, 110, 300, 200, 50, zoom, "ZoomOut");
+            B.Button("ZoomIn", canvas, 330, 300, 200, 50, zoom, "ZoomIn");
+            B.Button("ResetZoom", canvas, 110, 240, 200, 50, zoom, "ResetZoom");
+            zoom.label = B.Text("Zoom", canvas, 330, 240, 200, 50).GetComponent<Text>();
+            zoom.Set(zoom.initial);
+            // zoom S sets the scale to S (held between 25% and 150%); zoom alone leaves it. Both
+            // answer with the scale in effect.
+            Commands.scene["zoom"] = a =>
+            {
+                if (a.Length > 1) zoom.Set(float.Parse(a[1], CultureInfo.InvariantCulture));
+                return zoom.Scale.ToString(CultureInfo.InvariantCulture);
+            };
             e.trashButton = B.Image("Trash", canvas, 1000, 60, 100, 100);
             e.faceFont = new Font();
             (e.screenShotCamera = B.Add<Camera>("ScreenShotCamera", null)).enabled = false;
@@ -144,4 +162,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Zooms the grid view's content in steps between min and max, starting at initial. Above the
+    /// initial scale the grid no longer fits across the view, so its scroll view also scrolls
+    /// sideways then.
+    /// </summary>
+    public class Zoom : MonoBehaviour
+    {
+        public RectTransform target;
+        public ScrollRect view;
+        public Text label;
+        // Quarter steps add and subtract exactly, so zooming in and back out returns to 0.75.
+        public float initial = 0.75f, step = 0.25f, min = 0.25f, max = 1.5f;
+
+        /// <summary> The scale the target has now. </summary>
+        public float Scale => target.localScale.x;
+
+        public void ZoomIn() => Set(Scale + step);
+        public void ZoomOut() => Set(Scale - step);
+        public void ResetZoom() => Set(initial);
+
+        /// <summary> Scales the target to the given scale, held between min and max. </summary>
+        public void Set(float scale)
+        {
+            scale = Mathf.Clamp(scale, min, max);
+            target.localScale = Vector3.one * scale;
+            // At the initial scale or below, the view stays vertical-only as it starts.
+            if (view != null) view.horizontal = scale > initial;
+            if (label != null) label.text = "Zoom " + Mathf.RoundToInt(scale * 100) + "%";
+        }
+    }
 }
